The progress dialog can report steps and be cancelled, or it can return a value, but not both. Callers who load something with a real progress bar have to smuggle the result out themselves. Let such an operation return its result along with whether it completed, without breaking existing implementations or callers.

The determinate, cancellable form of Do takes an Action<IProgressInfo> and returns only a bool: true on success, false when cancelled. The form that returns a value, Do{T}(string,Func{T}), takes a message and a delegate that receives no IProgressInfo, so it cannot report steps or listen for cancellation. A caller who reads 100 objects with a proper progress bar and wants the loaded collection has to declare a local, assign it inside the lambda and remember that it may be stale or half meaningful when the call returns false. That boilerplate belongs next to the interface.

The obvious place is another member on IProgressDialog, but ProgressDialogAdapter implements the interface and would stop compiling until it gained the method too. Nothing about the feature needs new dialog behaviour, because it can be expressed entirely through the existing bool-returning Do. So I put it in an extension method, which every implementation gets for free. The bool stays the return value, since cancellation is a normal outcome here, and the computed value comes back as an out parameter. An out parameter cannot be captured by a lambda, so the method collects the value in a local first. The extra argument also keeps the overload apart from the existing three-argument call, which binds as before.

Take an action that returns 42. Today, passing info => 42 to the three-argument Do does not compile, because the delegate is an Action. With the new overload, a completed run returns true and sets the result to 42. A cancelled run returns false and sets the result to 0, the default of int. The subtle case is a dialog that reports false although the action had already produced 42: the result is still 0, so a false return never comes with a usable-looking value.

Exceptions need no handling of their own: whatever the underlying Do lets through reaches the caller, and no result is assigned. A test with a fake dialog should pin down the completed case, the cancelled case, the late cancellation where the action ran but Do returns false, and that both flags and the IProgressInfo instance arrive unchanged. I also want the documentation of the existing method to point to the new one, since an extension is easy to overlook when reading the interface.

@@ -29,6 +29,8 @@
 		/// <param name="action">The action to execute while showing the progress dialog</param>
 		/// <returns>True if the operation completed successfully or false if it was cancelled (only returned if the action
 		/// supports cancellation).</returns>
+		/// <remarks>Use <see cref="ProgressDialogResultExtensions.Do{T}"/> when the caller needs a value computed by the
+		/// action.</remarks>
 		bool Do(bool reportsProgress, bool supportsCancellation, Action<IProgressInfo> action);
 
 		/// <summary>
@@ -50,4 +52,24 @@
 		/// </summary>
 		void Do(string message, [InstantHandle] Action action);
 	}
+
+	/// <summary>
+	/// Value-returning operations on top of <see cref="IProgressDialog"/>, available for every implementation.
+	/// </summary>
+	public static class ProgressDialogResultExtensions
+	{
+		/// <summary>
+		/// Like <see cref="IProgressDialog.Do(bool,bool,Action{IProgressInfo})"/>, but hands the value returned by the action
+		/// back in the result parameter. It is set to the default of T if the operation was cancelled.
+		/// </summary>
+		/// <returns>True if the operation completed successfully or false if it was cancelled.</returns>
+		public static bool Do<T>(this IProgressDialog dialog, bool reportsProgress, bool supportsCancellation,
+			Func<IProgressInfo, T> action, out T result)
+		{
+			var value = default(T);
+			var completed = dialog.Do(reportsProgress, supportsCancellation, info => { value = action(info); });
+			result = completed ? value : default(T);
+			return completed;
+		}
+	}
 }
